A flexible parameter list can only grow or have its values overwritten. Once a parameter has been set, nothing on the list can make it unset again, and storing a null value leaves the key in place. Callers who want to drop a parameter have to build a new list without it.

Please let callers take out a single parameter, a group of parameters, or everything. They should be able to tell whether a parameter was actually there, or how many were taken out. Read-only lists must refuse removal with the same exception the setters throw today. Setting values must behave as it does now.

Every setter here has the same shape: it checks `readOnly`, throws `InvalidOperationException` with "Dictionary is read-only" if the flag is set, and then assigns `map[type]`. That assignment adds the key when it is absent and overwrites the value when it is present. None of the six setters can take a key out. A parameter that has been set can therefore be given another value, but it cannot go back to being unset.

The nearest thing a caller can try today is `SetValue(type, null)`, because `IFlexibleParameterValue` is the declared parameter type and nothing rejects null. That does not unset anything. The key stays in `map` with a null value, so code that walks the entries meets a null where it probably expects a parameter. "Not set" and "set to nothing" are different states for a list like this, and only the second can be reached after a value has been stored.

This matters because of how lists are used elsewhere in the program. `ReplaceParameters` on the definition loops over the entries of the list it is given, and `Parameters` hands out a list built with `readOnly: true`. The natural way to change an object's parameters is to make a writable list, adjust it and pass it back. Adjusting should include dropping a parameter, and today that means assembling a second collection that leaves the key out.

I add three operations. `RemoveValue` takes one type and returns the result of `map.Remove(type)`, so the caller learns whether the parameter was set. `RemoveRange` takes a sequence of types and returns how many of them were really removed. `Clear` empties the list. The names sit next to `SetValue` and the usual .NET collection vocabulary, so nobody should have to guess what they do.

I considered making a null value in `SetValue` mean removal, which would need no new public method. I reject it because it silently changes what an existing call does: a caller who stores null today gets an entry with a null value, and that caller would suddenly get no entry. It would also hide a removal behind a method whose name says the opposite, and it would leave no room to report whether anything was there.

The read-only rule has to hold for removal exactly as it does for setting. The comment in `SetValue` gives the reason: a list from `ObjectWithFlexibleParameters.Parameters` is a copy, and changes to it would never reach the definition. Removing from such a list would be just as misleading as setting on it. The check is currently written out in each of the six setters, and three more methods would bring it to nine copies. I move it into a private `ThrowIfReadOnly` and have all nine methods call it, so that setters and removers cannot drift apart. The explanatory comment moves there too, since that is now where the exception is thrown.

For the setters this keeps the observable behaviour. The exception type and the message text are the same, and the check still comes before anything else. In the typed setters that order matters slightly, because the check runs before the value object is constructed. I therefore do not route `SetDoubleValue` and the others through `SetValue`: the argument would then be constructed first, and if a value constructor ever rejected its input, a read-only list would report a different problem than it does now.

`RemoveRange` has one trap. A caller may well pass the keys of the same list, for instance to drop everything that is currently set. Those keys are probably a live view over `map`, and removing entries while enumerating such a view can throw partway through, depending on the runtime. I copy the incoming types into a `List<TEnum>` before the loop, so the source is fully read before the first removal. The copy is small, since these lists hold a handful of parameters at most in any use I can imagine. The same copy also covers a lazy query over the list's own entries.

The other cases in `RemoveRange` follow from counting only successful removals. A type that is not set is ignored, and a type that appears twice in the sequence counts once, because the second `map.Remove` returns false. The read-only check runs before the sequence is touched, so a read-only list throws even when the sequence is empty. I prefer that to a refusal that depends on the argument, and `Clear` likewise throws on a read-only list that is already empty.

Take a writable list in which type A holds the double 0.5 and type B holds the integer 3. With the present code, `SetValue(A, null)` leaves two entries, A with null and B with 3. With the new code, `RemoveValue(A)` returns true and leaves only B, and a second `RemoveValue(A)` returns false and changes nothing. Starting again from both entries, `RemoveRange` with A, A and a type C that was never set returns 1 and leaves B.

On a list created with `readOnly` true, `SetDoubleValue(A, 0.5)` throws `InvalidOperationException` with "Dictionary is read-only" today, and it does the same afterwards through `ThrowIfReadOnly`. `RemoveValue(A)`, `RemoveRange` and `Clear` on that list throw the same exception with the same text, and the entries are untouched.

Tests should pin down the return values of `RemoveValue` and `RemoveRange`, including the duplicate and unset types, and should check that a removed type can be set again afterwards. One test should pass a list's own keys to `RemoveRange` and expect an empty list. Another should run all nine methods against a read-only list and compare the exception type and message. What still has to be checked is that `ReplaceParameters` on the definition clears its old entries before it copies the new ones. Its name suggests so, and a removal only reaches the definition if it does.

@@ -53,57 +53,102 @@
         /// </summary>
         public void SetValue(TEnum type, IFlexibleParameterValue value)
         {
-            // Every setter checks readOnly. Lists from ObjectWithFlexibleParameters.Parameters
-            // throw here, which stops edits that would never reach the definition.
+            ThrowIfReadOnly();
+            map[type] = value;
+        }
+
+        /// <summary>
+        /// Sets a unitless double value in the dictionary
+        /// </summary>
+        public void SetDoubleValue(TEnum type, double value)
+        {
+            ThrowIfReadOnly();
+            map[type] = new FlexibleDoubleParameterValue(value);
+        }
+        /// <summary>
+        /// Sets a length value in the dictionary
+        /// </summary>
+        public void SetLengthValue(TEnum type, double value)
+        {
+            ThrowIfReadOnly();
+            map[type] = new FlexibleLengthParameterValue(value);
+        }
+        /// <summary>
+        /// Sets an angle value in the dictionary
+        /// </summary>
+        public void SetAngleValue(TEnum type, double value)
+        {
+            ThrowIfReadOnly();
+            map[type] = new FlexibleAngleParameterValue(value);
+        }
+        /// <summary>
+        /// Sets an integer value in the dictionary
+        /// </summary>
+        public void SetIntegerValue(TEnum type, int value)
+        {
+            ThrowIfReadOnly();
+            map[type] = new FlexibleIntegerParameterValue(value);
+        }
+        /// <summary>
+        /// Sets a string value in the dictionary
+        /// </summary>
+        public void SetStringValue(TEnum type, string value)
+        {
+            ThrowIfReadOnly();
+            map[type] = new FlexibleStringParameterValue(value);
+        }
+
+        /// <summary>
+        /// Removes a parameter from the dictionary, so that it is no longer set at all
+        /// </summary>
+        /// <returns>True if the parameter was set, false if there was nothing to remove</returns>
+        public bool RemoveValue(TEnum type)
+        {
+            ThrowIfReadOnly();
+            return map.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes the parameters of all the supplied types from the dictionary.
+        /// Types that are not set are ignored.
+        /// </summary>
+        /// <returns>The number of parameters that were removed</returns>
+        public int RemoveRange(IEnumerable<TEnum> types)
+        {
+            ThrowIfReadOnly();
+
+            // The types are copied first, because they may be the keys of this very list and
+            // removing entries while enumerating those is not safe.
+            var typesToRemove = new List<TEnum>(types);
+
+            int removedCount = 0;
+            foreach (var type in typesToRemove)
+            {
+                if (map.Remove(type))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all the parameters from the dictionary
+        /// </summary>
+        public void Clear()
+        {
+            ThrowIfReadOnly();
+            map.Clear();
+        }
+
+        /// <summary>
+        /// Throws if this list is read-only. Every method that sets or removes values calls this
+        /// before it touches the map.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            // Lists from ObjectWithFlexibleParameters.Parameters throw here, which stops edits
+            // that would never reach the definition.
             if (readOnly)
                 throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = value;
-        }
-
-        /// <summary>
-        /// Sets a unitless double value in the dictionary
-        /// </summary>
-        public void SetDoubleValue(TEnum type, double value)
-        {
-            if (readOnly)
-                throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = new FlexibleDoubleParameterValue(value);
-        }
-        /// <summary>
-        /// Sets a length value in the dictionary
-        /// </summary>
-        public void SetLengthValue(TEnum type, double value)
-        {
-            if (readOnly)
-                throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = new FlexibleLengthParameterValue(value);
-        }
-        /// <summary>
-        /// Sets an angle value in the dictionary
-        /// </summary>
-        public void SetAngleValue(TEnum type, double value)
-        {
-            if (readOnly)
-                throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = new FlexibleAngleParameterValue(value);
-        }
-        /// <summary>
-        /// Sets an integer value in the dictionary
-        /// </summary>
-        public void SetIntegerValue(TEnum type, int value)
-        {
-            if (readOnly)
-                throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = new FlexibleIntegerParameterValue(value);
-        }
-        /// <summary>
-        /// Sets a string value in the dictionary
-        /// </summary>
-        public void SetStringValue(TEnum type, string value)
-        {
-            if (readOnly)
-                throw new System.InvalidOperationException("Dictionary is read-only");
-            map[type] = new FlexibleStringParameterValue(value);
         }
 
         /// <summary>
